In the achievements dialog, the keyboard shortcuts only close the screen, so getting from one end of the grid to the other means stepping there icon by icon. Let Home jump to the first achievement and End to the last, with the usual highlight sound, so keyboard players can browse quickly.

The keys that Start binds here, Key_Cancel, Escape, Space and Enter, all go to OnBackKeyDown, and Stop releases the same four. No key bound here moves the highlight. Directional stepping lives elsewhere in the class and is probably rate limited by a delay, which makes crossing the whole grid slow. Home and End are the keys people expect for this, and neither is among the fixed keys bound here.

I bind both to one new handler, OnJumpKeyDown, through the same AssignOnKeyDownDelegate call the close keys use. The alternative is to poll for them next to the directional input, but then a jump would probably wait on the repeat delay, and a short tap could be missed. A key-down binding suits a one-off jump better. The handler passes its target to Select with the sound requested, so the frame, preview and description should all follow the way they do for other input. Select probably keeps quiet when the index does not change, so pressing Home on the first icon should make no noise.

With the present lines, pressing Home or End reaches no handler bound here, unless Key_Cancel happens to be set to one of them. With the new ones, Home calls Select(0, true) and End calls Select(m_cheevoWidgets.Count - 1, true), which is index 26 for a grid of 27 icons. Taking the end from the list count means the jump stays right if achievements are added later.

The dialog is probably reused between openings, so Stop has to release both keys as well; otherwise they would stay bound after closing. If a player has configured Home as Key_Cancel, both handlers probably run and the dialog still closes, which is harmless. A test should pin down that Home and End land on the first and last icons from somewhere in the middle, that neither closes the dialog, and that neither does anything once Stop has run.

@@ -279,6 +279,10 @@
             InputManager.Instance.AssignOnKeyDownDelegate(Keys.Escape, OnBackKeyDown, this);
             InputManager.Instance.AssignOnKeyDownDelegate(Keys.Space, OnBackKeyDown, this);
             InputManager.Instance.AssignOnKeyDownDelegate(Keys.Enter, OnBackKeyDown, this);
+
+            // Home and End move the selection instead of closing the dialog.
+            InputManager.Instance.AssignOnKeyDownDelegate(Keys.Home, OnJumpKeyDown, this);
+            InputManager.Instance.AssignOnKeyDownDelegate(Keys.End, OnJumpKeyDown, this);
         }
 
         /// <summary>
@@ -377,6 +381,24 @@
             InputManager.Instance.RemoveOnKeyDownDelegate(Keys.Escape, OnBackKeyDown, this);
             InputManager.Instance.RemoveOnKeyDownDelegate(Keys.Space, OnBackKeyDown, this);
             InputManager.Instance.RemoveOnKeyDownDelegate(Keys.Enter, OnBackKeyDown, this);
+
+            InputManager.Instance.RemoveOnKeyDownDelegate(Keys.Home, OnJumpKeyDown, this);
+            InputManager.Instance.RemoveOnKeyDownDelegate(Keys.End, OnJumpKeyDown, this);
+        }
+
+        /// <summary>
+        /// Home selects the first icon and End selects the last one.
+        /// </summary>
+        private void OnJumpKeyDown(object o, Keys k)
+        {
+            if (k == Keys.Home)
+            {
+                Select(0, true);
+            }
+            else if (k == Keys.End)
+            {
+                Select(m_cheevoWidgets.Count - 1, true);
+            }
         }
 
         /// <summary>
